Full operation logging is all or nothing for an entity type. Once it is switched on for a listener, every logged operation stores the entity's whole serialized state, reads included, even when only the state at an update or a delete is of interest. For types that are read often, this fills the log with copies nobody needs.

Code that creates a listener should be able to choose which operations keep the state, while the others still get their ordinary metadata record. Listeners created as they are today must go on recording exactly what they record now.

The listener has one boolean, `FullOperationLog`, to decide whether an entity's state is stored. `SendToLog` copies it into the record and then tests the same property before serializing the entity with Json.NET. The operation is known at that point, since it goes into `OperationFlags` a line earlier, but it plays no part in the decision. That is the whole cause: the choice is made per listener when it would be more useful per operation.

The cost falls mostly on reads. A create, an update or a delete is a moment when the state means something to someone going through the log later. A read leaves the entity as it was, so its snapshot probably repeats what the last write recorded. Yet today the only way to be rid of read snapshots is to lose the update and delete snapshots too, or to stop listening to reads altogether, which loses the fact that the read took place.

I want a second setting beside the boolean: a `DataOperations` value called `StateOperations`, naming the operations whose records keep the state. `FullOperationLog` stays as the master switch. If it is false nothing is serialized, whatever the set says, so code that turns the property off on an existing listener gets the result it expects.

One alternative is to register two listeners for the same type, one with full logging for updates and deletes and one without it for reads. The constructor already takes the operations to listen for, so this looks possible on paper. However, it splits one logging policy over two objects and depends on how the registering code treats two listeners for one type, which I would have to check. Another alternative is to turn `FullOperationLog` itself into a set of operations, but that changes the type of a public property and of a constructor argument that callers pass as a boolean.

So the existing constructor keeps its signature, including the default of false for its last argument, and hands over to a new overload with one more parameter. The log manager builds its listeners with four arguments, the last being a boolean, and that call still binds to the same constructor. It passes on a set made of create, read, update and delete, so the state is kept for all four, as now. I prefer an overload to another optional parameter, because whoever narrows the set then has to state both values on purpose.

The check goes into one small private method, `KeepsState`, which combines the switch with the set. The comparison is `(StateOperations & operation) == operation`, not a test for a non-zero result. For an ordinary single-bit operation the two agree. With the default set they differ only if a member of the enum has the value zero, where the non-zero test would drop a state that is recorded today. With the equality form, any of the four operations combined into the default set always passes, so the default behaviour does not hang on the numeric values.

Narrower sets do need the members to be separate bits. The name `OperationFlags` and the way the manager casts a stored number to `DataOperations` make that very likely, but I should confirm it in the enum's definition. If two members shared a bit, asking for one could bring in the other. Nothing would go wrong for listeners that use the default.

The record has to be consistent with itself. It carries its own `FullOperationLog` value, and the text that gets hashed takes in `ObjectState` only when that value is true. If I skipped serialization but still copied the listener's boolean, the record would claim a state it does not hold. I therefore set the record's value from `KeepsState(operation)` and let the `if` read it back from `opRecord`. The decision is made once, and the marker and the state cannot disagree, even if someone changes the listener's properties between the two statements.

Take a listener with full logging on, the set limited to update and delete, and an entity that serializes to `{"Id":42,"Name":"Ana"}`. Under the present lines there is no such set, so a read yields a record with `FullOperationLog` true and that JSON in `ObjectState`. Under the new lines the same read yields `FullOperationLog` false and leaves `ObjectState` null, while the key, type, terminal, date and user are filled as before. The provider already writes a null state as a database null, so this is a shape it handles: it is what every record looks like today when full logging is off.

An update of the same entity gives `FullOperationLog` true and the same JSON under both the present and the new lines. With the four-argument constructor and true, the read keeps its JSON as well, because the set then holds all four operations. With false, neither operation stores any state, since `KeepsState` stops at the switch before it looks at the set.

Some combinations are harmless and need no exception. Naming an operation in `StateOperations` that the listener does not listen for simply has no effect, and since `Operations` can be set later, rejecting it in the constructor would be wrong as often as right. An empty set with the switch on amounts to metadata only. The comments do need attention: the one on the record's JSON field should mention the operation, and the one on the existing constructor should say what true now stands for.

A test should pin down three things. A listener built the old way with true keeps the state for each of the four operations. One limited to update and delete stores state for those two and, for create and read, a record with a false marker and a null state. Finally, the checksum of a read record from the limited listener should match one recomputed from its own hash text, since the marker decides whether that text takes in the state. As the record is built and saved inside `SendToLog`, such a test probably has to read the rows back from a test database.

@@ -28,7 +28,8 @@
         private DateTime _osDate;
         private bool _fullOperationLog;
         /// <summary>
-        /// Holds the entity as JSON, filled only when full logging is on.
+        /// Holds the entity as JSON, filled only when full logging is on and covers the recorded
+        /// operation.
         /// </summary>
         private string _lastState;
         private string _checkSum;
@@ -64,6 +65,14 @@
         /// </summary>
         private Func<object, string> _getKeyId;
         private bool _fullOperationLog;
+        /// <summary>
+        /// Every operation a listener can record; the default for StateOperations.
+        /// </summary>
+        private const DataOperations AllOperations = DataOperations.Create | DataOperations.Read | DataOperations.Update | DataOperations.Delete;
+        /// <summary>
+        /// Operations whose records keep the entity's state when full logging is on.
+        /// </summary>
+        private DataOperations _stateOperations;
         #endregion
 
         #region Public properties
@@ -71,20 +80,41 @@
         /// Operations being listened for
         /// </summary>
         public DataOperations Operations { get => _operations; set => _operations = value; }
+        /// <summary>
+        /// Master switch for keeping the entity's state. When false, no record holds it, whatever
+        /// StateOperations says.
+        /// </summary>
         public bool FullOperationLog { get => _fullOperationLog; set => _fullOperationLog = value; }
+        /// <summary>
+        /// Operations whose records keep the entity's state while FullOperationLog is true. The
+        /// other operations are still recorded, with their metadata only. Operations that are not
+        /// listened for have no effect here.
+        /// </summary>
+        public DataOperations StateOperations { get => _stateOperations; set => _stateOperations = value; }
         #endregion
 
         #region Constructor
         /// <summary>
         /// With fullOperationLog left at false, only the metadata is recorded, not the entity's
-        /// state.
+        /// state. With it set to true, the state is recorded for every operation.
         /// </summary>
         public DataOperationLog(Type type, DataOperations operations, Func<object, string> getKeyId, bool fullOperationLog = false)
+            : this(type, operations, getKeyId, fullOperationLog, AllOperations)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the entity's state only for the operations in stateOperations, for example updates
+        /// and deletes but not reads. The other operations listened for get a metadata record.
+        /// With fullOperationLog at false, stateOperations has no effect.
+        /// </summary>
+        public DataOperationLog(Type type, DataOperations operations, Func<object, string> getKeyId, bool fullOperationLog, DataOperations stateOperations)
         {
             _type = type;
             Operations = operations;
             _getKeyId = getKeyId;
             FullOperationLog = fullOperationLog;
+            StateOperations = stateOperations;
         }
         #endregion
 
@@ -154,11 +184,13 @@
                 Terminal = IniFile.Terminal,
                 OSDate = DateTime.Now,
                 OperationFlags = operation,
-                FullOperationLog = FullOperationLog,
+                // Tells whether this very record holds the state, not just how the listener is set
+                // up: HashText includes ObjectState only when this is true.
+                FullOperationLog = KeepsState(operation),
                 UserId = SystemSettings.CurrentUser.Id
             };
 
-            if (FullOperationLog)
+            if (opRecord.FullOperationLog)
             {
                 // Serializes the whole entity with Json.NET so the record keeps its state at the
                 // time of the operation.
@@ -182,5 +214,19 @@
 
             return _getKeyId(entity);
         }
+
+        /// <summary>
+        /// True when the record of this operation must hold the entity's state: full logging is on
+        /// and the operation is one of StateOperations.
+        /// </summary>
+        private bool KeepsState(DataOperations operation)
+        {
+            if (!FullOperationLog)
+            {
+                return false;
+            }
+
+            return (StateOperations & operation) == operation;
+        }
     }
 }
